The M09000 recalculation always writes 4 as the fiscal year division whenever a year is present, so a form that needs another division code gets the wrong value on every recalculation. Let whoever sets up the calculation choose the code at creation. Creating it without a choice must still give 4, and an empty year must still give 0. Refuse codes below 1.

Calculate fills M09000_T_1_1_2 from M09000_T_1_1_1 alone: a nonzero year gives the literal 4, and a zero year gives 0. The 4 sits inside the expression, so nothing outside the method can influence it. Because the cell is assigned on every run, a different code placed there by hand is lost at the next recalculation. With a year of 30 the cell becomes 4; with a year of 2 it also becomes 4, even where that period belongs under another code. The method has nothing else to go on, since the condition only asks whether the year is nonzero.

I want the code to be a choice made when the object is created. Deriving it from the year number is tempting, but the number alone does not say which division it belongs to, and any cut-off I picked would be a guess that silently changes existing results. Reading the code from another DataManager cell would mean relying on a key I have no evidence for. The eventArgs_ parameter is documented as unused, and it describes a triggering event, not a setting. A constructor argument keeps the choice explicit, and a readonly field means it cannot shift between two recalculations of the same object.

CalculateMain registers this class with new CalculateM09000() in its calculation order, so the parameterless constructor has to stay. Once I declare a constructor taking an int, the compiler no longer supplies the default one, so I write it out and have it pass 4 on. That registration then compiles as before and produces the same cells. A read-only YearDivision property lets a caller see which code is in force; ICalculate needs no change for it.

Zero needs care. It is already the value written when there is no year, so accepting it as a code would make a filled year look like an empty one. Negative codes make no sense as a division either. I therefore throw ArgumentOutOfRangeException for anything below 1, at construction, where the mistake is made, and not later during a recalculation. I set no upper limit, because which codes the form accepts still has to be checked. The conditional keeps its int type, so the assignment to C converts just as it does today. The summary on Calculate states that the division becomes 4 and that written cells come only from other cells, so both statements need adjusting.

A test should pin down four things. The default object gives 4 for a year of 30 and 0 for a year of 0. An object created with 5 gives 5 for a year of 2, where the present lines give 4. That same object still gives 0 for a year of 0. Creating one with 0 or -1 throws, while 1 is accepted.

@@ -13,6 +13,37 @@
 { 
     public class CalculateM09000 : ICalculate
     {
+        // 事業年度区分の既定値
+        private const int DefaultYearDivision = 4;
+
+        private readonly int yearDivision;
+
+        public CalculateM09000()
+            : this(DefaultYearDivision)
+        {
+        }
+
+        /// <summary>
+        /// yearDivision_ is the code written to the year division cell when a year is present.
+        /// It must be 1 or more, because 0 is what the cell holds when there is no year.
+        /// </summary>
+        public CalculateM09000(int yearDivision_)
+        {
+            if (yearDivision_ < 1)
+            {
+                throw new ArgumentOutOfRangeException("yearDivision_");
+            }
+            yearDivision = yearDivision_;
+        }
+
+        public int YearDivision
+        {
+            get
+            {
+                return yearDivision;
+            }
+        }
+
         public string FormName
         {
             get
@@ -27,8 +58,9 @@
         /// <summary>
         /// eventArgs_ is not used. Each written cell comes only from input cells or from cells
         /// written earlier in this method. Example: with 2_5_1 = 100, 2_6_1 = 20 and 2_3_1 = 5,
-        /// 2_4_1 becomes 120 and 2_2_1 becomes 125. The year division becomes 4 when the copied
-        /// year is nonzero and 0 otherwise.
+        /// 2_4_1 becomes 120 and 2_2_1 becomes 125. The year division is the one exception: it
+        /// becomes YearDivision (4 unless chosen at construction) when the copied year is nonzero
+        /// and 0 otherwise.
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -39,7 +71,7 @@
 
             // １　事業年度区分(自/至)	
             D["M09000_T_1_1_2"].C =
-                D["M09000_T_1_1_1"].C != 0 ? 4 : 0;
+                D["M09000_T_1_1_1"].C != 0 ? yearDivision : 0;
 
             // 当期中の増減　①期首現在価額	
             D["M09000_T_2_4_1"].C =                       // (ノ′∀‵)ノ ＴＯＰ固定
